Failures in the login and logout flows are too easily lost. The silent Apple relogin swallows every exception, so a ban or a cancellation still leads to a sign-in prompt. Most login errors, server code 10114 and user-info failures among them, never reach the loading event stream. A malformed account id is saved to settings before it is rejected, with no hint of its value. A failed social logout leaves the other provider logged in. Bans and requested cancellations should reach the caller, other failures should be reported, bad ids should never be stored, and both provider logouts should always be attempted.

The class already has an idea of how a failed login should look: known errors become results, and a ban is reported and rethrown. The trouble is that this holds only for part of the flow. The summary of LoginWithInternalAsync says that any other exception simply propagates, and that fetching user info runs outside the try. So a failure there ends the login without anything being sent to the loading event stream.

The branch for server code 10114 is quiet as well. It clears AuthenticationGuid, calls RemoveContext and returns NeedReloginResult, but it never calls LoadingError. Someone reading the event stream therefore sees nothing from this class about that login, although the user has just lost the stored standalone id. I want that branch to report the exception and still return the same result, because the relogin request itself is correct.

For everything else I add a final catch that reports the exception under its runtime type name and rethrows it with a plain throw. GetAuthenticationResult gets its own try with the same catch. I keep it separate from the login attempt on purpose: if both shared one try, a version error or a 10114 raised while fetching user info would suddenly be mapped to a result. Callers get an exception for those today, and reporting is no reason to change that.

Cancellation needs care. If the caller cancels the token, the resulting OperationCanceledException is not a loading error and should not be counted as one. On the other hand, a request timeout may also surface as an OperationCanceledException while the token is untouched, and that one is worth reporting. So the test is both conditions together: the exception is an OperationCanceledException and token.IsCancellationRequested is true. I put it in the small helper IsRequestedCancellation, because three catch filters need exactly the same rule.

ForceRelogin is the worst spot. Its bare catch returns null for anything, and PreLoginFlowAsync reads null as a signal to run the interactive Apple login. Take a banned account: ReloginAsync throws UserIsBannedException, the catch turns it into null, and the user is asked to sign in, probably only to be told about the ban afterwards. With the new lines the ban leaves ForceRelogin unchanged, so PreLoginFlowAsync throws it and no prompt appears.

The same happens with a token that is cancelled during the silent attempt. At present the OperationCanceledException becomes null, and LoginWithAsync is called with a token that is already cancelled. Whether the prompt still shows then depends on the sign-in code, which I would have to check, but starting that login at all is wrong. Under the new filter the exception is not caught, so it goes straight to whoever cancelled.

I considered dropping the catch in ForceRelogin altogether, but the fallback is useful. If the silent relogin fails because of an expired token or a timeout, a fresh sign-in may well succeed, so those cases must keep returning null. I only let through the two cases where prompting cannot help. The remaining failures are now written to the log together with the fact that the flow falls back, which explains why a user sees the prompt.

The new throw does change what a caller of PreLoginFlowAsync can see on the Apple path. I think that is acceptable, because the interactive Apple call on the same path goes through LoginWithAsync, which shares the rule that a ban is rethrown. A caller that handles a ban from there handles it from the silent attempt too. The comment above the relogin null check has to say this, since a null no longer stands for every exception.

GetAuthenticationResult has an ordering problem. It assigns userResponse.userId to SaAccountId and only then calls long.Parse. If the service returns "12a4", SaAccountId becomes "12a4" and long.Parse then throws a FormatException that says nothing about the user service. With the new lines the parse comes first, SaAccountId keeps its previous value, and the FormatException message ends with '12a4' and says that a 64-bit integer was expected.

I use long.TryParse with the same default number style and culture as long.Parse, so an id that is accepted now is still accepted. For "1234" both versions store "1234" and set userDbId to 1234. Two rare cases change their exception type: a null id gives an ArgumentNullException today and an id too large for a long gives an OverflowException, and both become a FormatException. One type with a clear message is easier to handle than three for the same bad response.

LogoutAsync awaits the social logout and then the other provider's logout in sequence, so an exception from the first skips the second. By then the local state is already cleared and announced, so the application believes the user is logged out while the second provider may still hold a session. The second logout should be attempted whatever the first one does.

A try with a finally would be the shortest form, but if both logouts failed, the second exception would replace the first. Today the caller gets the social exception, and I want that to stay true. So the catch around the social logout runs the second logout inside its own try, logs any failure there, and then rethrows the social exception. An AggregateException would carry both errors, but it would change the type that callers receive. When the social logout succeeds, an error from the second logout still propagates as it does now.

No signature changes, so the flow factory that holds a field of this class and the bootstrapper module that registers it are unaffected. What does grow is the number of error events: exceptions that used to pass silently now produce a LoadingError with names the stream has not carried before. If a dashboard counts only particular names, that probably still has to be checked. A user who dismisses a provider prompt may also show up there if the provider throws for it, which I accept.

Tests should pin down the distinctions rather than the happy path. A ban during the silent relogin must escape without an interactive login, while an ordinary exception must still lead to one. An OperationCanceledException must escape only if the token is cancelled, and must not be reported then. An id of "12a4" must leave SaAccountId untouched. A failing social logout must still call the second logout, and if both fail, the social exception must be the one that arrives.

@@ -95,8 +95,10 @@
         /// attempt, and SessionRestoreEvent is sent only when such a token existed and the attempt
         /// succeeded. A version rejection gives ClientOutOfDateResult. Server error code 10114
         /// clears the stored standalone id and the authorization context and gives
-        /// NeedReloginResult. A ban is reported and rethrown, and any other exception propagates.
-        /// Fetching user info runs outside the try, so its errors are never mapped.
+        /// NeedReloginResult. Any other exception, a ban included, is rethrown. Every failure is
+        /// reported to the loading event stream, except a cancellation requested by the caller.
+        /// Fetching user info runs in a try of its own, so its errors are reported but never
+        /// mapped to a result.
         /// </summary>
         private async Task<LoginFlowResult> LoginWithInternalAsync(Func<Task<AuthenticationState>> loginAction, CancellationToken token)
         {
@@ -143,10 +145,27 @@
                 _userSettings.AuthenticationGuid = null;
                 _contextProvider.RemoveContext();
 
+                _loadingEventStream.LoadingError(nameof(UserServiceApiException), e.ToString());
                 return new NeedReloginResult();
             }
-            
-            var result = await GetAuthenticationResult(state, token);
+            catch (Exception e) when (!IsRequestedCancellation(e, token))
+            {
+                _loadingEventStream.LoadingError(e.GetType().Name, e.ToString());
+                throw;
+            }
+
+            AuthenticationResultResponse result;
+
+            try
+            {
+                result = await GetAuthenticationResult(state, token);
+            }
+            catch (Exception e) when (!IsRequestedCancellation(e, token))
+            {
+                _loadingEventStream.LoadingError(e.GetType().Name, e.ToString());
+                throw;
+            }
+
             Log.Info("Login flow finished");
             return new SuccessfulLoginResult(state){ Response = result };
         }
@@ -197,8 +216,8 @@
         }
 
         /// <summary>
-        /// Builds the session after the user service login. The account id is saved to settings
-        /// before being parsed as a long, so a non-numeric id is stored and then fails with
+        /// Builds the session after the user service login. The account id is parsed as a long
+        /// before it is saved to settings, so an invalid id is never stored and fails with
         /// FormatException. The session token is read from the authorization context. Stored
         /// credentials are adjusted, the session is tracked and the state event is sent, in that
         /// order, before the result is returned. The events are sent without awaiting.
@@ -207,12 +226,19 @@
         {
             var userResponse = await _userServiceFacade.GetUserInfoAsync(token);
 
+            long userDbId;
+            if (!long.TryParse(userResponse.userId, out userDbId))
+            {
+                throw new FormatException(
+                    "User service returned an invalid user id, expected a 64-bit integer: '" + userResponse.userId + "'");
+            }
+
             _userSettings.SaAccountId = userResponse.userId;
 
             var sessionInfo = new ApiSessionInfo
             {
                 sessionId = userResponse.sessionId,
-                userDbId = long.Parse(userResponse.userId),
+                userDbId = userDbId,
                 sessionToken = _contextProvider.AuthorizationContext.SessionToken.Value,
                 activeCredentialTypes = userResponse.activeCredentialTypes
             };
@@ -285,8 +311,9 @@
 
         /// <summary>
         /// Local state is cleared and announced before the provider logouts are awaited, so it is
-        /// reset even if a provider logout throws. A failing social logout skips the OneConnect
-        /// logout.
+        /// reset even if a provider logout throws. Both provider logouts are always attempted. If
+        /// the social one fails, the caller gets its exception, and a failure of the other
+        /// provider is then only logged.
         /// </summary>
         public async Task LogoutAsync(CancellationToken token)
         {
@@ -297,7 +324,27 @@
 
             _sessionManager.Session = null;
 
-            await _socialService.LogoutAsync();
+            try
+            {
+                await _socialService.LogoutAsync();
+            }
+            catch (Exception socialError)
+            {
+                Log.Info("Social logout failed: " + socialError);
+
+                try
+                {
+                    await OneConnect.Logout();
+                }
+                catch (Exception e)
+                {
+                    // Must not replace the social failure, which is rethrown below.
+                    Log.Info("The other provider's logout failed too: " + e);
+                }
+
+                throw;
+            }
+
             await OneConnect.Logout();
         }
         
@@ -324,8 +371,9 @@
                 //check if user still authenticated
                 if (await _authUserContext.IsAppleAuthenticated(token))
                 {
-                    // A null relogin result means the silent attempt threw, so the interactive
-                    // Apple login below runs instead.
+                    // A null relogin result means the silent attempt failed in a way that a new
+                    // sign-in may fix, so the interactive Apple login below runs instead. A ban
+                    // or a requested cancellation is thrown from here and skips that login.
                     var relogin = await ForceRelogin(AuthenticationState.Apple, token);
                     if (relogin != null)
                     {
@@ -353,8 +401,10 @@
         /// Tries a silent relogin by calling ReloginAsync on the user service, reusing
         /// LoginWithInternalAsync for error mapping and session setup. An invalid session has its
         /// token reset first. A valid one is left, so LoginWithInternalAsync resets it itself and
-        /// sends SessionRestoreEvent on success. Any exception, including a ban, yields null, while
-        /// results such as ClientOutOfDateResult or NeedReloginResult are returned as they are.
+        /// sends SessionRestoreEvent on success. A ban and a cancellation requested by the caller
+        /// are rethrown, since an interactive login helps with neither. Any other exception yields
+        /// null, while results such as ClientOutOfDateResult or NeedReloginResult are returned as
+        /// they are.
         /// </summary>
         private async Task<LoginFlowResult> ForceRelogin(AuthenticationState targetState, CancellationToken token)
         {
@@ -373,10 +423,24 @@
 
                 return await LoginWithInternalAsync(() => relogin(), token);
             }
-            catch
-            {
+            catch (UserIsBannedException)
+            {
+                throw;
+            }
+            catch (Exception e) when (!IsRequestedCancellation(e, token))
+            {
+                Log.Info("Silent relogin failed, falling back to interactive login: " + e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True only when the caller cancelled the token. An OperationCanceledException raised
+        /// without that, for example by a request timeout, counts as an ordinary failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception e, CancellationToken token)
+        {
+            return e is OperationCanceledException && token.IsCancellationRequested;
         }
         
         /// <summary>
